The icon setup in the main form's constructor is hard to read. Every menu item and button repeats the same fully qualified lookup with a size argument, so the only parts that matter, the target and the icon file, are buried. Nothing but that last argument says whether a menu or a toolbar size is meant. The two toolbar images that need high-DPI scaling go through identical blocks that test the type and then cast again. Please make this section say plainly what it does. Every control must keep the icon, size and scaling it gets today.

The constructor gives icons to 22 menu items in one run, all at `menuIconSize`. It then covers three groups at `toolbarIconSize`: eleven items on the form itself, five buttons on `spectrometerPanel1` and three on `spectrumDiagram1`. That makes 41 assignments, and each one spells out `Icons.Icons.GetIcon` with a file name and a size field. The eye has to skip the same qualifier 41 times to reach the two things that differ, the control and the file name.

The size argument is where a slip would hide. `menuIconSize` is 16 when the device DPI is 96 and 48 otherwise, while `toolbarIconSize` is `LogicalToDeviceUnits(16)`. On a 96 DPI display both come out as 16, so a line copied from the wrong group looks perfect there and only shows up on a scaled display. I want the choice of size to be the first thing a reader sees on the right-hand side, not the last argument.

The second awkward spot is the block for `showAllToolStripButton` and `hideAllToolStripButton`. Each checks `Image is Bitmap`, then reads `Image` again and converts it with `as Bitmap` into a local called `o`, scales that local by reference and stores it back. The type test and the cast are the old two-step form of what a type pattern says in one expression, and the whole sequence is written out twice with only the button changed.

My plan is two small private methods, `LoadMenuIcon` and `LoadToolbarIcon`, which take just the file name and supply the matching size field. Each assignment then reads as control, kind of icon, file. The qualified call to `GetIcon` remains in exactly two places, one per size. A third method, `ScaleButtonImage`, holds the scaling sequence once, using `button.Image is Bitmap bitmap`.

I considered importing the static class so that `GetIcon` could be called bare. That shortens the lines, but it leaves the size argument on all 41 of them, and the size is the part that can go wrong unnoticed. It also makes the bare name depend on nothing else in the form answering to `GetIcon`. Named methods deal with both the noise and the size, so they are the better trade.

I also considered a table of controls and file names walked by a loop. The targets probably do not all share one useful base type: the menu items are tool strip items, whereas the buttons on `spectrometerPanel1` and `spectrumDiagram1` may be ordinary buttons. A table would then need several loops or some indirection through delegates. Plain assignments keep every target checked by the compiler and easy to search for, so I keep them and only tidy the right-hand side.

For the same reason the new methods return an image instead of taking the control and setting it. `Image` is the type the assigned properties work with, so returning `Image` suits any of the targets. `GetIcon` already feeds those properties directly, so its result must convert to `Image` without a cast, and the return statements compile on the same basis.

Order matters slightly. The methods read the fields when they are called, so each field has to be set before the first call that relies on it. That already holds: `menuIconSize` is assigned directly above the menu group and `toolbarIconSize` directly above the toolbar group. I leave those two assignments where they are and keep both fields, because another part of this partial class may well read them.

One oddity needs care. `takeDarkSpectrumMainMenu` and `takeReferenceSpectrumMainMenu` are named like menu items but get their icons at `toolbarIconSize`. It is tempting to move them to the menu method while passing through, but at higher DPI that would visibly change their icons. They therefore go through `LoadToolbarIcon`, which keeps today's result. If that size is a mistake, it deserves a separate decision, and the new wording at least makes the mismatch easy to spot.

Take a display at 144 DPI. Today `openMainMenu` asks for `document-open.png` at 48, `openToolStripButton` asks for the same file at 24, and `takeDarkSpectrumMainMenu` asks for `LightbulbDark.png` at 24. With the new methods, `LoadMenuIcon("document-open.png")` passes 48, `LoadToolbarIcon("document-open.png")` passes 24, and `LoadToolbarIcon("LightbulbDark.png")` passes 24. The arguments reaching `GetIcon` are identical. At 96 DPI all three requests use 16, before and after.

The scaling path can be followed the same way. At 144 DPI, if `showAllToolStripButton` holds a bitmap, the present code scales a local and assigns it back; `ScaleButtonImage(showAllToolStripButton)` does the same with the pattern variable, which may be passed by `ref` because it is an ordinary local. If the image is null or is not a bitmap, the pattern fails and the button is left alone, just as the present test leaves it. At 96 DPI the surrounding `DeviceDpi != 96` condition still skips both buttons. I keep that condition at the call site, so the method does one job and the reason for calling it stays next to the calls.

The one difference in mechanics is that `Image` is read once per button instead of twice. Nothing happens between the two reads today, so I expect no observable effect. The form is created through its parameterless constructor, both by the program's entry point and by the tests, and that constructor keeps its signature. The new methods are private, so no caller has anything to adapt. What I still have to check is that no other part of the class already declares a method with one of these three names; a clash would surface at compile time.

A test worth having would construct the form and assert that a representative control from each group has an image of the expected size: `openMainMenu` for the menu size, `openToolStripButton` for the toolbar size, and `takeDarkSpectrumMainMenu` to pin the toolbar size on a menu item. On a 96 DPI machine those sizes coincide, so the test only tells them apart on a scaled display. Careful comparison of the 41 file names therefore matters more than the test does.

The file names themselves stay character for character, including the `RunOnceSmaller.png` family used for menus next to the plain `RunOnce.png` used on the panel. Swapping one of those would probably still load an icon, just the wrong one. I also keep the order of assignments and the grouping by blank lines, since the grouping tells a reader which part of the window is being set up.

@@ -230,66 +230,56 @@
 			Application.AddMessageFilter(this);
 
 			menuIconSize = AuxClasses.DpiConverter.DeviceDpi == 96 ? 16 : 48;
-			openMainMenu.Image = Icons.Icons.GetIcon("document-open.png", menuIconSize);
-			saveMainMenu.Image = Icons.Icons.GetIcon("document-save.png", menuIconSize);
-			saveAsMainMenu.Image = Icons.Icons.GetIcon("document-save-as.png", menuIconSize);
-			clearAllMainMenu.Image = Icons.Icons.GetIcon("EmptySheet.png", menuIconSize);
-			printToolStripMenuItem.Image = Icons.Icons.GetIcon("document-print.png", menuIconSize);
-			printPreviewToolStripMenuItem.Image = Icons.Icons.GetIcon("document-print-preview.png", menuIconSize);
-			undoToolStripMenuItem.Image = Icons.Icons.GetIcon("edit-undo.png", menuIconSize);
-			redoToolStripMenuItem.Image = Icons.Icons.GetIcon("edit-redo.png", menuIconSize);
-			cutToolStripMenuItem.Image = Icons.Icons.GetIcon("edit-cut.png", menuIconSize);
-			copyToolStripMenuItem.Image = Icons.Icons.GetIcon("edit-copy.png", menuIconSize);
-			pasteToolStripMenuItem.Image = Icons.Icons.GetIcon("edit-paste.png", menuIconSize);
-			deleteSelectedMainMenu.Image = Icons.Icons.GetIcon("edit-delete.png", menuIconSize);
-			selectAllMainMenu.Image = Icons.Icons.GetIcon("edit-select-all.png", menuIconSize);
-			optionsToolStripMenuItem.Image = Icons.Icons.GetIcon("applications-system.png", menuIconSize);
-			quickStartGuideMainMenu.Image = Icons.Icons.GetIcon("help-about.png", menuIconSize);
-			openDeviceMainMenu.Image = Icons.Icons.GetIcon("AddConnection.png", menuIconSize);
-			closeDeviceMainMenu.Image = Icons.Icons.GetIcon("Disconnect.png", menuIconSize);
-			runOnceMainMenu.Image = Icons.Icons.GetIcon("RunOnceSmaller.png", menuIconSize);
-			runContinuouslyMainMenu.Image = Icons.Icons.GetIcon("RunSmaller.png", menuIconSize);
-			stopMainMenu.Image = Icons.Icons.GetIcon("StopSmaller.png", menuIconSize);
-			deviceSettingsMainMenu.Image = Icons.Icons.GetIcon("DeviceSettings.png", menuIconSize);
-			testWatchdogMainMenu.Image = Icons.Icons.GetIcon("TestWatchdog.png", menuIconSize);
+			openMainMenu.Image = LoadMenuIcon("document-open.png");
+			saveMainMenu.Image = LoadMenuIcon("document-save.png");
+			saveAsMainMenu.Image = LoadMenuIcon("document-save-as.png");
+			clearAllMainMenu.Image = LoadMenuIcon("EmptySheet.png");
+			printToolStripMenuItem.Image = LoadMenuIcon("document-print.png");
+			printPreviewToolStripMenuItem.Image = LoadMenuIcon("document-print-preview.png");
+			undoToolStripMenuItem.Image = LoadMenuIcon("edit-undo.png");
+			redoToolStripMenuItem.Image = LoadMenuIcon("edit-redo.png");
+			cutToolStripMenuItem.Image = LoadMenuIcon("edit-cut.png");
+			copyToolStripMenuItem.Image = LoadMenuIcon("edit-copy.png");
+			pasteToolStripMenuItem.Image = LoadMenuIcon("edit-paste.png");
+			deleteSelectedMainMenu.Image = LoadMenuIcon("edit-delete.png");
+			selectAllMainMenu.Image = LoadMenuIcon("edit-select-all.png");
+			optionsToolStripMenuItem.Image = LoadMenuIcon("applications-system.png");
+			quickStartGuideMainMenu.Image = LoadMenuIcon("help-about.png");
+			openDeviceMainMenu.Image = LoadMenuIcon("AddConnection.png");
+			closeDeviceMainMenu.Image = LoadMenuIcon("Disconnect.png");
+			runOnceMainMenu.Image = LoadMenuIcon("RunOnceSmaller.png");
+			runContinuouslyMainMenu.Image = LoadMenuIcon("RunSmaller.png");
+			stopMainMenu.Image = LoadMenuIcon("StopSmaller.png");
+			deviceSettingsMainMenu.Image = LoadMenuIcon("DeviceSettings.png");
+			testWatchdogMainMenu.Image = LoadMenuIcon("TestWatchdog.png");
 
 			toolbarIconSize = this.LogicalToDeviceUnits(16);
-			openToolStripButton.Image = Icons.Icons.GetIcon("document-open.png", toolbarIconSize);
-			saveToolStripButton.Image = Icons.Icons.GetIcon("document-save.png", toolbarIconSize);
-			saveAsToolStripButton.Image = Icons.Icons.GetIcon("document-save-as.png", toolbarIconSize);
-			clearAllToolStripButton.Image = Icons.Icons.GetIcon("EmptySheet.png", toolbarIconSize);
-			DeleteToolStripButton.Image = Icons.Icons.GetIcon("edit-delete.png", toolbarIconSize);
-			undoToolStripButton.Image = Icons.Icons.GetIcon("edit-undo.png", toolbarIconSize);
-			redoToolStripButton.Image = Icons.Icons.GetIcon("edit-redo.png", toolbarIconSize);
-			keepToolStripButton.Image = Icons.Icons.GetIcon("Pushpin.png", toolbarIconSize);
-			keepAllToolStripButton.Image = Icons.Icons.GetIcon("Pushpins.png", toolbarIconSize);
-			takeDarkSpectrumMainMenu.Image = Icons.Icons.GetIcon("LightbulbDark.png", toolbarIconSize);
-			takeReferenceSpectrumMainMenu.Image = Icons.Icons.GetIcon("Lightbulb.png", toolbarIconSize);
-
-			spectrometerPanel1.runOnceButton.Image = Icons.Icons.GetIcon("RunOnce.png", toolbarIconSize);
-			spectrometerPanel1.runContinuouslyButton.Image = Icons.Icons.GetIcon("Run.png", toolbarIconSize);
-			spectrometerPanel1.stopButton.Image = Icons.Icons.GetIcon("Stop.png", toolbarIconSize);
-			spectrometerPanel1.takeDarkButton.Image = Icons.Icons.GetIcon("LightbulbDark.png", toolbarIconSize);
-			spectrometerPanel1.takeRefButton.Image = Icons.Icons.GetIcon("Lightbulb.png", toolbarIconSize);
-
-			spectrumDiagram1.moveToolButton.Image = Icons.Icons.GetIcon("MoveTool.png", toolbarIconSize);
-			spectrumDiagram1.selectToolButton.Image = Icons.Icons.GetIcon("SelectTool.png", toolbarIconSize);
-			spectrumDiagram1.zoomToolButton.Image = Icons.Icons.GetIcon("ZoomTool.png", toolbarIconSize);
+			openToolStripButton.Image = LoadToolbarIcon("document-open.png");
+			saveToolStripButton.Image = LoadToolbarIcon("document-save.png");
+			saveAsToolStripButton.Image = LoadToolbarIcon("document-save-as.png");
+			clearAllToolStripButton.Image = LoadToolbarIcon("EmptySheet.png");
+			DeleteToolStripButton.Image = LoadToolbarIcon("edit-delete.png");
+			undoToolStripButton.Image = LoadToolbarIcon("edit-undo.png");
+			redoToolStripButton.Image = LoadToolbarIcon("edit-redo.png");
+			keepToolStripButton.Image = LoadToolbarIcon("Pushpin.png");
+			keepAllToolStripButton.Image = LoadToolbarIcon("Pushpins.png");
+			takeDarkSpectrumMainMenu.Image = LoadToolbarIcon("LightbulbDark.png");
+			takeReferenceSpectrumMainMenu.Image = LoadToolbarIcon("Lightbulb.png");
+
+			spectrometerPanel1.runOnceButton.Image = LoadToolbarIcon("RunOnce.png");
+			spectrometerPanel1.runContinuouslyButton.Image = LoadToolbarIcon("Run.png");
+			spectrometerPanel1.stopButton.Image = LoadToolbarIcon("Stop.png");
+			spectrometerPanel1.takeDarkButton.Image = LoadToolbarIcon("LightbulbDark.png");
+			spectrometerPanel1.takeRefButton.Image = LoadToolbarIcon("Lightbulb.png");
+
+			spectrumDiagram1.moveToolButton.Image = LoadToolbarIcon("MoveTool.png");
+			spectrumDiagram1.selectToolButton.Image = LoadToolbarIcon("SelectTool.png");
+			spectrumDiagram1.zoomToolButton.Image = LoadToolbarIcon("ZoomTool.png");
 
 			if (AuxClasses.DpiConverter.DeviceDpi != 96)
 			{
-				if (showAllToolStripButton.Image is Bitmap)
-				{
-					Bitmap o = showAllToolStripButton.Image as Bitmap;
-					this.ScaleBitmapLogicalToDevice(ref o);
-					showAllToolStripButton.Image = o;
-				}
-				if (hideAllToolStripButton.Image is Bitmap)
-				{
-					Bitmap o = hideAllToolStripButton.Image as Bitmap;
-					this.ScaleBitmapLogicalToDevice(ref o);
-					hideAllToolStripButton.Image = o;
-				}
+				ScaleButtonImage(showAllToolStripButton);
+				ScaleButtonImage(hideAllToolStripButton);
 			}
 
 			//hidden buttons:
@@ -309,6 +299,28 @@
 			changeWavelengthsMainMenu.Visible = false;
 		}
 
+		// Loads an icon in the menu size; menuIconSize must be set before.
+		private Image LoadMenuIcon(string fileName)
+		{
+			return Icons.Icons.GetIcon(fileName, menuIconSize);
+		}
+
+		// Loads an icon in the toolbar size; toolbarIconSize must be set before.
+		private Image LoadToolbarIcon(string fileName)
+		{
+			return Icons.Icons.GetIcon(fileName, toolbarIconSize);
+		}
+
+		// Scales the image that a button already has to the resolution of the display.
+		private void ScaleButtonImage(ToolStripButton button)
+		{
+			if (button.Image is Bitmap bitmap)
+			{
+				this.ScaleBitmapLogicalToDevice(ref bitmap);
+				button.Image = bitmap;
+			}
+		}
+
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			if (Settings.Default.FirstStart)
